Unfreezing a hero coin does not put it back the way it was found. The uninstall step always turns the coin's base effect on, even when that effect was already hidden before the freeze. The face material is re-read on every install, so if the status is installed a second time while the coin is still frozen, the ice material gets recorded as the one to return to, and the coin stays icy after the freeze ends. An uninstall with no earlier install also writes an empty material onto the face. When the freeze ends, the base effect and face should look exactly as they did before it began.

Today OnInstall finds the base effect by path (second child, then Base, then its first child) and hides it if it is active. OnUninstall finds the same object and calls SetActive(true) whenever it is inactive. Install only ever moves the effect from visible to hidden, but uninstall moves it from hidden to visible without checking whether install did that. If the effect was already off when the freeze landed, unfreezing turns it on. The freeze then leaves a visible change behind, which is the opposite of what the header comment promises when it says uninstall reverses each step.

The face material has a similar weakness. OnInstall assigns defaultMaterial from CoinFaceSprite.material on every call, and only afterwards swaps in FrozenMaterial. The first install records the real face. If OnInstall runs again on the same instance before OnUninstall, the material it reads is the ice material it set itself, and that overwrites the saved default. OnUninstall then writes the ice material back, and the coin keeps looking frozen. Whether the status machinery can re-install a live instance is probably decided in the Coins code rather than here. Still, nothing in this class protects against it, and the Addeffect override suggests that re-applying a live status is expected.

The third case is an uninstall that was never preceded by an install. OnUninstall assigns defaultMaterial unconditionally. If it was never set, the field is null, and the face sprite is given no material. The instance built from saved data through load(data) is the most likely way to reach this, though that still has to be checked against how loaded statuses are installed.

My fix is to record the pre-freeze state once and to restore only what was recorded. I add a boolean for whether the base effect was active before the freeze, and a flag that says the pre-freeze state has been saved. On install, the effect's activeSelf and the face material are captured only while that flag is false, and the flag is set afterwards. On uninstall, the effect is re-activated only if it was active before. The material is assigned back only if one was recorded. The flag is then cleared, so a later freeze on the same instance records afresh.

One alternative the code suggests is to compare the current material with FrozenMaterial before saving it as the default. I do not rely on that, because reading renderer.material in Unity can hand back an instanced copy, so an equality test against the loaded asset is not dependable. An explicit saved flag does not depend on that behaviour. Another option is to drop the activeSelf checks entirely and just store and restore the state. I keep the existing checks so that the calls to SetActive stay as they are in the common case.

For the case where uninstall runs without any record, I fall back to the old behaviour for the base effect. The computed showBaseEffect is true when nothing was saved, so the effect is shown as it is today. I leave the material alone in that case, because assigning null is never the right outcome. This keeps the change conservative: wherever there is no information, the result matches the present code, except that the face is no longer wiped.

Example one: a hero whose base effect is inactive gets frozen. Under the present lines, install sees activeSelf false and does nothing. Uninstall sees activeSelf false and calls SetActive(true), so the effect appears. Under the new lines, install records baseEffectWasActive as false and sets the saved flag. Uninstall computes showBaseEffect as false, because the flag is set and the effect was not active, so the effect stays hidden. When the effect is active before the freeze, both versions hide it and show it again, so the usual case is unchanged.

Example two: install runs twice on one instance, then uninstall runs. Under the present lines, the first install saves the original face material and applies ice. The second install saves the ice material as defaultMaterial, and uninstall restores ice. Under the new lines, the second install skips both captures because the flag is already set. It still hides the effect, applies ice and scales the effect as before, and uninstall restores the original face material.

Several things are deliberately left as they are. The canAction handling, stopMove, the icon update, the break effect played on uninstall, the random early-break checks in onHeroMoveAgain and OnEndRound, and the one-count lifetime all stay the same. Both constructors keep their signatures, so a call like new StatusFrozen(coin, 1) from the skill code still compiles and behaves the same. The new fields are private and are not part of the data passed to load, so the saved format is unaffected.

The header comment says uninstall reverses each step. That is now closer to true, but it should say plainly that the base effect and face material go back to their pre-freeze state, so I reword it. I also add short comments at each new check explaining why the capture happens only once and why the material restore is conditional.

A test should pin down three things. An inactive base effect must stay inactive after a freeze and unfreeze. A double install followed by one uninstall must leave the original face material. An uninstall with no install must not assign a null material and must still show the base effect. It would also be worth checking that a second full freeze and unfreeze on the same instance records the state again after the flag has been cleared.

@@ -1,6 +1,7 @@
 /*
  * Freeze status for a hero coin. Install hides its base effect, blocks action, stops movement,
- * marks its UI icon and swaps the face sprite to an ice material; uninstall reverses each step and
+ * marks its UI icon and swaps the face sprite to an ice material; uninstall reverses each step,
+ * putting the base effect and face material back to how they were before the freeze, and
  * plays a break effect. It lasts one count, checked at end of turn while alive, and can break
  * early at each round end or extra hero move when the random value is below 0.33.
  */
@@ -9,6 +10,10 @@
 public class StatusFrozen : CoinsStatus {
     private   Material defaultMaterial;
     private   Material FrozenMaterial;
+    // Whether the base effect was showing before the freeze hid it.
+    private   bool baseEffectWasActive;
+    // Set once the pre-freeze look has been recorded, cleared again on uninstall.
+    private   bool preFreezeSaved;
 
     public StatusFrozen(Coins coin, CoinsStatusData data) {
         load(data);
@@ -28,6 +33,12 @@
         // The effect is found by path (second child, then Base, then its first child), so the
         // prefab must keep that layout.
         GameObject baseEffect = mMaster.transform.GetChild(1).Find("Base").GetChild(0).gameObject;
+        // The pre-freeze state is recorded only on the first install. A second install while the
+        // coin is still frozen would otherwise record the hidden effect and the ice material as
+        // the state to return to.
+        if (!preFreezeSaved) {
+            baseEffectWasActive = baseEffect.activeSelf;
+        }
         if (baseEffect.activeSelf) {
             baseEffect.SetActive(false);
         }
@@ -41,9 +52,13 @@
         // effect is read only after base.OnInstall has run, and it is scaled to match the coin's
         // display.
         effect.transform.localScale = mMaster.objectDisplay.localScale;
-        // The current face material is saved before the swap so OnUninstall can put it back.
-        defaultMaterial =
-            mMaster.gameObject.GetComponent<HeroDisplayControl>().CoinFaceSprite.material;
+        // The current face material is saved before the swap so OnUninstall can put it back,
+        // but only if it has not been saved already, since by then the face shows the ice.
+        if (!preFreezeSaved) {
+            defaultMaterial =
+                mMaster.gameObject.GetComponent<HeroDisplayControl>().CoinFaceSprite.material;
+        }
+        preFreezeSaved = true;
 
         // The material is loaded from Resources at most once per instance.
         if (FrozenMaterial == null)
@@ -58,7 +73,10 @@
     public override void OnUninstall() {
 
         GameObject baseEffect = mMaster.transform.GetChild(1).Find("Base").GetChild(0).gameObject;
-        if (!baseEffect.activeSelf) {
+        // The base effect comes back only if it was showing before the freeze. Without a record
+        // (never installed), it is shown as before.
+        bool showBaseEffect = !preFreezeSaved || baseEffectWasActive;
+        if (showBaseEffect && !baseEffect.activeSelf) {
             baseEffect.SetActive(true);
         }
         AttackEffectController.getInstance().playFrozenDisappearEffect(mMaster.transform);
@@ -67,8 +85,13 @@
         Heros heroCoin = mMaster.GetComponent<Heros>();
         BattleUIController.getInstance().setIconFrozen(heroCoin, false);
         heroCoin.canAction = true;
-        mMaster.gameObject.GetComponent<HeroDisplayControl>().CoinFaceSprite.material =
-         defaultMaterial;
+        // Without a recorded material there is nothing to put back, and a null would leave the
+        // face without any material.
+        if (preFreezeSaved) {
+            mMaster.gameObject.GetComponent<HeroDisplayControl>().CoinFaceSprite.material =
+             defaultMaterial;
+        }
+        preFreezeSaved = false;
 
     }
 
